When the instructor side receives the asset status, any entry whose object does not exist locally yet is logged as an error and forgotten. If that object appears a moment later, it shows up in its default state, even when the server has reported it inactive or given it another scale or colour. We want such a status to take effect once its object turns up, within about ten seconds. The existing error should then be logged only if the object never arrives in that time. Nothing should stay waiting once the scene is finalized.

The header comment describes the order at start-up: the service registers its handlers, asks the server for the asset status, and reports itself ready without waiting for the reply. Nothing in that sequence waits for the networked objects themselves to exist on this client. The reply can therefore list an id for an object that this client has not created yet, and on a slow join that is probably not rare.

What happens then is visible in the loop. Each entry goes through ClientScene.FindLocalObject, and when that returns null the else branch logs "Could not find local object with id: " with the id and moves on. The entry is not kept anywhere. The status, scale and colour the server sent are lost, and only another response listing the same id can bring them back.

Take a response that lists id 12 with status false and scale (2, 2, 2), handled while object 12 is still missing. Under the present lines one error is logged at once. If object 12 appears a second later, it is neither parked nor scaled, so the instructor sees an asset that the server considers inactive. Under the new lines nothing is logged at first, the entry waits, and the next retry after the object appears parks it and sets its scale to (2, 2, 2).

One alternative is to send the status request again whenever something is missing. It is short, but each repeat asks for the complete state again, and every object already handled would go through its scale, texture and tint work once more for the sake of one latecomer. The data I need has already arrived, so I prefer to hold on to it locally and leave the network traffic as it is.

Another option is to keep missing entries and try them only when the next response comes in. That needs no timer, but it depends on a next response arriving, and nothing here promises one. The case I care about most is the single reply right after start-up, so the retry has to run on its own clock.

For storage I use a small private class, WaitingStatus, holding the id, the three reported values and a retry count. Copying the values avoids depending on the message object after its handler has returned. The field names match those the loop body already reads from assetData, so the code that shows, parks, scales and tints can stay exactly as it stands, and a late object gets the same treatment as a punctual one.

Every incoming entry now goes into waitingStatuses first, and ApplyWaitingStatuses works through that collection. I choose a List over a Dictionary because order may matter: if one listed object happens to sit beneath another, moving the parent also moves the child. A Dictionary gives no ordering promise once entries have been removed, while a List keeps the order in which the server sent them. The linear search per entry is a small price, since the lists are probably short.

A newer response can arrive while an entry still waits. In that case the waiting entry takes over the new status, scale and colour, so a stale report never overrides a fresher one. Its retry count is deliberately left alone. If every response refilled it, a server that sends updates every few seconds would keep a permanently missing object waiting for ever, and the error would never be logged.

The limits are 500 milliseconds between retries and 20 retries, which makes about ten seconds. Only timed retries count down; the immediate attempt inside ReceiveTMAssetStatusSync passes false and uses nothing up. On the twentieth failed retry the count reaches 0, the entry is removed and the existing error text is logged. So for an id that never resolves, the message still appears once per waiting period, only later than today. If a later response lists the id again, it starts with a full count.

For the timer I use an async method with Task.Delay. The service is a plain class without a MonoBehaviour base, so it has no StartCoroutine of its own, and a per-frame hook would need a different binding. The installer binds it only to ITrainingManagerSceneService and ISceneService, and I do not want to touch that. Unity resumes the await on the main thread when the method is started there, which should hold for a network message handler, and that matters because the retry touches transforms and materials. The delay runs in real time, so a changed time scale does not stretch it.

The flag isRetrying keeps a second response from starting a second loop, which would count retries down twice as fast. The loop ends as soon as nothing is waiting, so in the usual case, where every object is found straight away, the method returns without a single delay. The finally block resets the flag even if applying a status throws; otherwise one exception would switch retries off for good. An entry is taken off the list before it is applied, so a failing one is not repeated either.

FinalizeInScene is empty today, and with entries that outlive their message it needs a job. Clearing waitingStatuses there means nothing from the old scene is applied or logged later. A loop that is in the middle of its delay wakes up, finds nothing, and stops. If the scene is initialised again before that, the same loop simply carries on with the new entries, whose first retry may then come a little early. A response that arrives after finalizing is still handled, as there is no unregistering here, and any missing entry in it waits for the same limited time.

Callers keep the same public members with the same signatures. What they can notice is that a late object ends up in the reported state, and that the error for a missing one comes after the waiting period instead of immediately. Two entries with the same id in one message now collapse into the last one's values, which is where applying them in turn should end up as well.

A test should pin down four things. A status for a missing object takes effect once the object exists, without a further response. A second response during the wait wins over the first. An id that never resolves logs its error exactly once after the twentieth retry, even when responses keep listing it in the meantime. After FinalizeInScene, an object that turns up is left alone and no error follows. A message whose objects all exist should also be checked, to confirm that it is applied before the handler returns.

@@ -4,6 +4,8 @@
  * service ready at once, without waiting for the reply. Each status response is applied in
  * ReceiveTMAssetStatusSync. For every listed object it either shows it or parks it far away, then
  * sets its scale, reinitialises offset textures beneath it and tints indication objects.
+ * A status whose object does not exist on this client yet waits in waitingStatuses and is retried
+ * for a limited time.
  * hiddenPositions carries state from one response to the next, so a parked object can return to
  * where it was.
  */
@@ -57,6 +59,30 @@
         private NetworkMessageID tmAssetStatusMessageId;
 
         /// <summary>
+        /// Last reported state of one asset. The values are copied out of the message, so they can
+        /// still be applied after the message has been handled.
+        /// </summary>
+        private class WaitingStatus
+        {
+            public NetworkInstanceId assetId;
+            public bool status;
+            public Vector3 scale;
+            public Color color;
+            public int retriesLeft;
+        }
+
+        // A status without a local object is retried 20 times, 500 ms apart, so for about 10 seconds.
+        private const int RetryDelayMilliseconds = 500;
+        private const int MaxRetries = 20;
+
+        /// <summary>
+        /// Statuses that have not been applied yet, in the order in which they were reported.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingStatus> waitingStatuses =
+            new System.Collections.Generic.List<WaitingStatus>();
+        private bool isRetrying;
+
+        /// <summary>
         /// Order matters here. The response handler is registered before the request goes out, so a
         /// reply that arrives right after sending finds its handler. Readiness is signalled right
         /// after the request is sent, so listeners must not assume the asset state has been applied
@@ -111,12 +137,43 @@
             
             foreach (var assetData in tmAssetStatusMessage.AssetDataList)
             {
+                // A newer report replaces the values of one that is still waiting, but does not
+                // refill its retries. Otherwise frequent responses would keep a missing object from
+                // ever being logged.
+                WaitingStatus waiting = waitingStatuses.Find(entry => entry.assetId == assetData.assetId);
+                if (waiting == null)
+                {
+                    waiting = new WaitingStatus { assetId = assetData.assetId, retriesLeft = MaxRetries };
+                    waitingStatuses.Add(waiting);
+                }
+
+                waiting.status = assetData.status;
+                waiting.scale = assetData.scale;
+                waiting.color = assetData.color;
+            }
+
+            ApplyWaitingStatuses(false);
+            RetryWaitingStatuses();
+        }
+
+        /// <summary>
+        /// Applies every waiting status whose object exists by now. Only timed retries count
+        /// against the limit, not the first attempt made when a response arrives.
+        /// </summary>
+        private void ApplyWaitingStatuses(bool isRetry)
+        {
+            // Entries are removed along the way, so the loop runs over a copy.
+            foreach (WaitingStatus assetData in waitingStatuses.ToArray())
+            {
                 // The id is looked up among the objects this client knows. An id with no local
-                // object is logged and skipped, and the remaining entries are still processed.
+                // object keeps waiting until its retries run out, and the remaining entries are
+                // still processed.
                 GameObject networkGameobject = ClientScene.FindLocalObject(assetData.assetId);
 
                 if (networkGameobject != null)
                 {
+                    waitingStatuses.Remove(assetData);
+
                     if (assetData.status)
                     {
                         // status is true on this branch, so this activates the object. The stored
@@ -154,8 +211,9 @@
                         networkGameobject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", assetData.color);
                     }
                 }
-                else
-                {
+                else if (isRetry && --assetData.retriesLeft <= 0)
+                {
+                    waitingStatuses.Remove(assetData);
                     Debug.LogError("Could not find local object with id: " + assetData.assetId);
                 }
             }
@@ -179,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Retries the waiting statuses at a fixed interval until none is left. At most one such
+        /// loop runs at a time, so that retries are not used up faster when responses overlap.
+        /// </summary>
+        private async void RetryWaitingStatuses()
+        {
+            if (isRetrying)
+                return;
+
+            isRetrying = true;
+            try
+            {
+                while (waitingStatuses.Count > 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(RetryDelayMilliseconds);
+                    ApplyWaitingStatuses(true);
+                }
+            }
+            finally
+            {
+                isRetrying = false;
+            }
+        }
+
         public System.Collections.Generic.Dictionary<string, string> GetReportVariables()
         {
             // Returns a new, empty dictionary on each call.
@@ -187,6 +269,9 @@
 
         public void FinalizeInScene()
         {
+            // Objects still missing belong to the scene that ends here. A running retry loop finds
+            // nothing left and stops.
+            waitingStatuses.Clear();
         }
 
         public void OnExerciseEndInScene()
